When a connector's end point is dragged close to a port, the tool always looks for a port to attach it to. A user who wants to park the end beside or on top of a port without wiring it has no way to say so. Holding Alt during the drag should make the tool ignore ports: the end stays where it is dropped, unattached, and candidate ports are not framed. Releasing directly on the port the end is already attached to must still count as that port, so a simple click detaches nothing. Drags without Alt behave as they do today.

An end point drag finds its port in two ways. GetCurrentPortAtPoint converts the pointer position to model coordinates and returns whatever port the hit-test reports there. SnapToPort then covers the near misses: it resets m_bCurrentPort and hands the drop position to GetPortPosCon, which looks for a candidate close by. Neither path takes the user's intention into account. If a port is under the pointer or near enough, it becomes a candidate, and on a crowded diagram that is most of the area.

The need is therefore a way to switch both paths off for one drag. Disabling only the snapping would leave the direct hit active, so an end dropped squarely on a port would still pick it up. Disabling only the hit-test would achieve even less, because the nearby lookup would probably find the same port a moment later. Both have to respect one shared condition.

I considered a setting on the model or an extra constructor argument. The tool is created by the diagram controller with the usual four arguments, and this wish belongs to a single gesture, not to a document or a session. A modifier key fits that better and leaves the constructor alone. I choose Alt because it is a familiar key for overriding snapping in drawing programs. Whether the host window moves focus to its menu bar when Alt is released after a drag still has to be checked by hand.

The key state goes into a field, m_bSuspendPortSnap, instead of being queried wherever it matters. If each method asked the keyboard for itself, a key released halfway through one mouse event could suppress the direct hit and then let the nearby lookup run, which is neither of the two behaviours. UpdatePortSnapSuspended therefore samples once before the base mouse move handling and once more at mouse up, before any port lookup. The value at the moment of release decides the drop, whatever the last mouse move saw.

The comparison masks ModifierKeys with the key before testing it. With Alt alone the result is Keys.Alt and the drag is suspended; with Control and Alt together the mask still leaves Keys.Alt, so it is suspended too; with only Shift the mask leaves Keys.None and nothing changes. Comparing the whole modifier value for equality would make the feature fail as soon as a second modifier happened to be down.

The awkward case is a click on an end that is already attached. If every port were ignored, pressing and releasing Alt on that end without moving it would look like a drop with no target, and the end would probably be detached in place. So the hit-test keeps one exception: the port the end is attached to is still returned. IsIgnoredPort expresses this by comparing the hit port with GetHandleOwnerConnectionPoint through IsAllDifferPort. When the end has no port at all, there is nothing to protect and every hit is ignored.

Take an end attached to port A and released directly on port B. The present lines return B from GetCurrentPortAtPoint whatever keys are held. With Alt held, the new lines find that B differs from A and return null; without Alt, IsIgnoredPort answers false at once and B is returned as before. Released directly on A with Alt held, the comparison reports no difference, so A is returned in both versions.

Now take a near miss: the position passed to SnapToPort is (200, 150) and B sits at (206, 154). Today the lookup always runs with (200, 150) and may offer B as the candidate. With Alt held, the new lines return straight after m_bCurrentPort is set to false, so no candidate is sought and ptSnapping remains (200, 150). That early return has to come after the reset, because a stale true from an earlier mouse move would make the drop look like a return to the current port.

I do not apply the exception for the attached port inside SnapToPort. Its search works around a point, and keeping the current port there would hold the end whenever it is parked slightly away from where it started, which is one of the placements the user wants. The cost is that an Alt click which misses the port itself can count as a free drop. How generous the hit-test is around a port is worth trying out in the running program.

Port suspension does not touch the grid. The drop position is still computed with GetNearestGridPoint from CurrentPoint and then converted to model coordinates, so a parked end lands where the grid puts it. What happens afterwards should be the same as for any drop on empty space, probably including the confirmation questions about network settings when a link is given up. I see no reason to bypass those: the user is giving up the connection either way.

The display should agree with the behaviour. HighlightPorts frames the ports an end could go to, and those frames would be misleading while ports are being ignored, so it returns early in that state just as it does when the handle cannot move. Pressing or releasing Alt with the mouse at rest does not refresh the picture by itself; the frames follow at the next mouse move, while the drop already obeys the key. Init clears the field along with the rest of the drag state, so a finished or aborted drag leaves nothing behind.

A test should pin down the drop decision for both key states: a direct hit on another port, a near miss, and a release on the attached port, each with and without Alt. It should also cover Alt pressed during the move but let go before the button, which must connect normally, and the reverse, which must not. One case needs a look in the real control: whether synchronizing the links can reattach an end that lies exactly on a port, since that step probably belongs to the diagram library.

@@ -100,6 +100,46 @@
         private bool m_bCurrentPort = false;
 
         /// <summary>
+        /// Key that makes the drag ignore ports while it is held, so an end point can be placed
+        /// next to or on top of a port without being connected to it.
+        /// </summary>
+        private const Keys PORT_SNAP_SUSPEND_KEY = Keys.Alt;
+
+        /// <summary>
+        /// True while the drag ignores ports. It is sampled once per mouse move and once on mouse
+        /// up, so the hit-test and the snapping of one event always see the same value. Init
+        /// clears it.
+        /// </summary>
+        private bool m_bSuspendPortSnap = false;
+
+        /// <summary>
+        /// Samples the keyboard into m_bSuspendPortSnap. Other modifiers held at the same time do
+        /// not matter.
+        /// </summary>
+        private void UpdatePortSnapSuspended()
+        {
+            Keys f_pressed = System.Windows.Forms.Control.ModifierKeys & PORT_SNAP_SUSPEND_KEY;
+            m_bSuspendPortSnap = PORT_SNAP_SUSPEND_KEY == f_pressed;
+        }
+
+        /// <summary>
+        /// Tells whether a port that was hit directly has to be ignored by the current drag.
+        /// </summary>
+        /// <param name="port">Port found by the hit-test</param>
+        /// <returns>true when the port must not become the drop target</returns>
+        private bool IsIgnoredPort(ConnectionPoint port)
+        {
+            if (!m_bSuspendPortSnap)
+            {
+                return false;
+            }
+            // The port already attached to the dragged end is never ignored; otherwise a click on
+            // the end point without any movement would detach it.
+            ConnectionPoint? f_conPort = GetHandleOwnerConnectionPoint();
+            return null == f_conPort || Utilities.IsAllDifferPort(port, f_conPort);
+        }
+
+        /// <summary>
         /// Cached typed model used only for the z-order change in ConnectEndPoint; Init does not
         /// clear it.
         /// </summary>
@@ -307,7 +347,8 @@
         {
             // No highlights are drawn while the handle may not move, such as when the pointer is
             // outside the model and diagram area.
-            if (!CanMoveHandle())
+            // The same applies while ports are ignored, because no candidate would be connected.
+            if (!CanMoveHandle() || m_bSuspendPortSnap)
             {
                 return;
             }
@@ -349,6 +390,12 @@
 
                 // obtain interconnect port
                 port = Utilities.GetCurrentPortAtPoint(ptTest);
+
+                // With the suspend key held, only the port already on this end still counts.
+                if (null != port && IsIgnoredPort(port))
+                {
+                    port = null;
+                }
             }
             return port;
         }
@@ -379,6 +426,8 @@
             if (InAction)
             {
                 InAction = false;
+                // The key state at release decides the drop, whatever the last mouse move saw.
+                UpdatePortSnapSuspended();
                 // Get the point to which the handle was moved
                 PointF f_ptEnd = Controller.View.Grid.GetNearestGridPoint(CurrentPoint);
                 // Obtain snap point from just before clicked point 
@@ -627,6 +676,8 @@
                 return m_toolPreceding;
             }
 
+            // Sampled before the base handling so that any snapping done there uses the new state.
+            UpdatePortSnapSuspended();
             Tool tool = base.ProcessMouseMove(evtArgs);
             BaseModel model = (BaseModel)(Controller.Model);
             ArrayList highLightPorts = model.HighLightPorts;
@@ -655,6 +706,8 @@
             m_portPosCon = null;
             m_OtherPort = null;
             Utilities.ClearHightLigthPortsAndRectDisplayPC();
+            // The next drag considers ports again until the suspend key is sampled.
+            m_bSuspendPortSnap = false;
             // Restores grid snapping that ProcessMouseDown may have turned off for the owner
             // shape.
             Controller.View.Grid.SnapToGrid = true;
@@ -779,6 +832,12 @@
                 // GetPortPosCon both finds a candidate port near the point and reports through
                 // m_bCurrentPort whether it is the port already on this end.
                 m_bCurrentPort = false;
+                // With the suspend key held no candidate is looked up, so the end stays at
+                // ptSnapping without a drop target.
+                if (m_bSuspendPortSnap)
+                {
+                    return;
+                }
                 ConnectionPoint? port = null;
                 ConnectionPoint? con_port = GetHandleOwnerConnectionPoint();
                 Utilities.GetPortPosCon(ptSnapping, con_port, ref m_bCurrentPort, ref port);
